In GetOccupancyMode, the same all-zero group array is spelled out for seven fixed mode keys and again inside two loops that differ only in their bounds. A reader has to compare nearly identical lines to see which modes read 0 and which get the preset array, and any change to how a zeroed mode is built has to be repeated in nine places. Please tidy the table so that this rule is stated once and the groups of zeroed modes stand out. Every mode and group must give the same answer or exception as now, and the public members must stay as they are.

GetOccupancyMode builds a dictionary from mode key to an array indexed by group, then returns dictionary[mode][group]. Two kinds of row go into it. The preset kind already has a name, because those rows call CreatePresetModes(). The zeroed kind has none: new int[ConstantTable.arr(2)] is written out for the keys from entries 2, 4, 10, 9, 11, 12 and 13, and once more in each of two for loops. That makes nine copies of one idea.

The cost falls on the reader. ConstantTable.arr(2) is a mode key in the first row, the array length in every zeroed row and the step in both loops, so a line such as the first Add uses the same call for two unrelated things. The loops are worse, since they match in everything but the start and end entries, and that difference is the only part worth reading. If the way a zeroed row is built ever has to change, missing one of the nine copies would leave a table that still compiles and answers wrongly for some modes.

I want two private static helpers beside CreatePresetModes. AddZeroModes takes the dictionary and any number of keys and adds a fresh zeroed array for each. AddZeroModeRange takes a first and a last key, walks between them by entry 2 and hands each key to AddZeroModes. The array construction then stands in one line, and so does the stepping. The method body reads as a list of which modes are zeroed and which are preset.

The obvious smaller step is a CreateZeroModes() twin of CreatePresetModes(). It would name the array but leave seven Add lines and both loops in place, so most of the repetition would survive. A bigger step would be to drop the dictionary and decide the result with conditions on mode. I don't want that: the dictionary gives KeyNotFoundException for an unlisted mode and ArgumentException for a repeated key for free, and conditions would have to rebuild both by hand. The preset rows can stay as single Add calls, as they already share their construction.

Some details have to hold. Each key must still get its own array, so the allocation belongs inside the helper's loop. The rows must go in through Add and not the indexer, because the comment above the first loop relies on Add throwing for a repeated key. The upper bound must stay inclusive. The bound is now read once per range instead of on every pass, which is harmless as long as ConstantTable.arr returns the same value for the same index; it probably does, as the table makes no sense otherwise, but that is worth a quick check.

Take the mode equal to ConstantTable.arr(12) with group 0, assuming entry 2 is above 0. Today that row is a new int array and the call returns 0; with the helper the same key gets the same kind of array and the call returns 0 again. For a range, suppose purely for illustration that the start is 15, the end 20 and the step 2. The present loop adds 15, 17 and 19, and the helper adds exactly those. Mode 16 would be in neither set, so unless another row lists it, it throws KeyNotFoundException both ways.

The second range may be empty. Its comment says the body runs only when entry 36 is not above entry 33, and since no loop body will stand under that comment any more, the wording has to speak of adding keys instead. The helper keeps the condition at the top of the loop, so a start above the end still adds nothing. The remark that a new int array starts all zero moves to the helper that makes the array.

Callers notice nothing. The resolver creates this class with its parameterless constructor, and neither that nor the signature of GetOccupancyMode changes. A test should pin one fixed zeroed mode, one preset mode at its set slot and at another slot, the first and last key that each range reaches, an unlisted mode, and a group equal to the array length, which has to go on throwing IndexOutOfRangeException.

@@ -17,32 +17,21 @@
         public int GetOccupancyMode(int mode, int group)
         {
             Dictionary<int, int[]> dictionary = new Dictionary<int, int[]>();
-            // A new int array starts all zero, so each group of this mode reads 0.
-            dictionary.Add(ConstantTable.arr(2), new int[ConstantTable.arr(2)]);
-            dictionary.Add(ConstantTable.arr(4), new int[ConstantTable.arr(2)]);
+            AddZeroModes(dictionary, ConstantTable.arr(2), ConstantTable.arr(4));
             // The preset array holds entry 2 at the slot named by entry 0, and 0 everywhere else.
             dictionary.Add(ConstantTable.arr(5), CreatePresetModes());
             dictionary.Add(ConstantTable.arr(8), CreatePresetModes());
             // In the Zentevik tables this mode gets a zeroed array; here it gets the preset array.
             dictionary.Add(ConstantTable.arr(7), CreatePresetModes());
-            dictionary.Add(ConstantTable.arr(10), new int[ConstantTable.arr(2)]);
-            dictionary.Add(ConstantTable.arr(9), new int[ConstantTable.arr(2)]);
-            dictionary.Add(ConstantTable.arr(11), new int[ConstantTable.arr(2)]);
-            dictionary.Add(ConstantTable.arr(12), new int[ConstantTable.arr(2)]);
-            dictionary.Add(ConstantTable.arr(13), new int[ConstantTable.arr(2)]);
+            AddZeroModes(dictionary, ConstantTable.arr(10), ConstantTable.arr(9), ConstantTable.arr(11),
+                ConstantTable.arr(12), ConstantTable.arr(13));
             dictionary.Add(ConstantTable.arr(14), CreatePresetModes());
             // Keys step from entry 15 to entry 34 by entry 2. Add throws ArgumentException on a
             // repeated key, so these keys must stay clear of every fixed key in the table.
-            for (int i = ConstantTable.arr(15); i <= ConstantTable.arr(34); i += ConstantTable.arr(2))
-            {
-                dictionary.Add(i, new int[ConstantTable.arr(2)]);
-            }
+            AddZeroModeRange(dictionary, ConstantTable.arr(15), ConstantTable.arr(34));
             dictionary.Add(ConstantTable.arr(35), CreatePresetModes());
-            // The body runs only when entry 36 is not above entry 33.
-            for (int i = ConstantTable.arr(36); i <= ConstantTable.arr(33); i += ConstantTable.arr(2))
-            {
-                dictionary.Add(i, new int[ConstantTable.arr(2)]);
-            }
+            // This adds keys only when entry 36 is not above entry 33.
+            AddZeroModeRange(dictionary, ConstantTable.arr(36), ConstantTable.arr(33));
             return dictionary[mode][group];
         }
 
@@ -51,6 +40,25 @@
             int[] modes = new int[ConstantTable.arr(2)];
             modes[ConstantTable.arr(0)] = ConstantTable.arr(2);
             return modes;
+        }
+
+        // A new int array starts all zero, so each group of these modes reads 0. Every key gets
+        // an array of its own.
+        private static void AddZeroModes(Dictionary<int, int[]> dictionary, params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                dictionary.Add(key, new int[ConstantTable.arr(2)]);
+            }
+        }
+
+        // Steps by entry 2 and never goes past last. Adds nothing when first is above last.
+        private static void AddZeroModeRange(Dictionary<int, int[]> dictionary, int first, int last)
+        {
+            for (int key = first; key <= last; key += ConstantTable.arr(2))
+            {
+                AddZeroModes(dictionary, key);
+            }
         }
 
         // The device values below are used by the view model and defined nowhere in the tree;
